The watchdog tests follow each watch only up to its first stall verdict. Nothing checks what happens when progress resumes after that, or that a repeated or falling counter leaves the verdict standing. The export byte total is checked for one file only. Lengths and exporter lines are never mixed within one idle window, and the emergency limit is never tried on an install that is still advancing. Please cover these situations with exact seconds on both sides of each limit, keeping every existing check, so that a healthy run wrongly killed or a dead one kept alive shows up here.

The existing stall checks all have the same shape. A watch gets some progress, one call just before the limit expects null, one call at the limit expects a reason, and the test is over. For the export watch fed by lengths, the last advance is at 40 and the verdict is pinned at 70. For the one fed by lines, it is 30 and 60. For the install watch, it is 20 and 50. These pin the first boundary well, but they say nothing about the watch after that second.

That matters because a watch could remember its stall verdict once given and still satisfy all three, and one that measured idle time only from the first advance would still satisfy the length-fed one. Take the length-fed case. At 70 the present lines expect no-real-export-progress and stop. If the watch latched that string, they would pass. With the continuation I have in mind, GARVIRA.exe grows from 10 to 11 at 75, Failure at 104 must be null and Failure at 105 must give the reason again. A latched verdict fails at 104, and a window still counted from 40 fails there too.

The opposite mistake needs its own check: an observation that is not progress must not buy time. So before the growth at 75 I feed the same length, 10, at 71, expect false, and expect the stall reason to hold at 72. If the watch moved its clock on every call, the idle time at 72 would be a single second and the result would be null. The order matters here, because the repeat has to come before the genuine growth for the two effects to be told apart.

For the line-fed export watch and the install watch I use a falling counter instead of a repeat. The export event already shows inputBytes at 4096, so 2048 at 61 must return false and leave the verdict at 62, while 8192 at 65 starts a window that ends at 95. On the install side 500 bytes is the peak, so 400 at 51 is no advance and 900 at 55 moves the limit to 85. The sequence numbers keep rising through both install lines, so only the byte count decides and the case does not depend on how stale sequence numbers are treated.

The byte total has a different gap. The two rejected lengths just before it, 80 and 200, both belong to GARVIRA.pck, and the expected total is 250. A watch holding one peak for everything could give the same answer. A first length of 40 for GARVIRA.exe separates the two designs: a shared peak of 250 rejects it, while a peak per file accepts it. Repeating 40 must then be refused, and raising GARVIRA.pck to 260 must be accepted.

After those steps I expect outputBytes to be 300, which is 260 plus 40. That treats the total as a sum over files, probably what the watch does, since it accepts the name with every length; it still has to be checked against the class. The number is useful because other readings give other results: the largest single file would be 260, and adding the raw drops and rises of GARVIRA.pck would overshoot. Keeping the 250 check in front of it means the earlier expectation is still held on its own.

Lengths and exporter lines feed the same export verdict, yet the idle windows around these checks are each opened by one kind of observation. I want one case where they alternate: a length at 10, a line at 35, a longer length at 60. At 64 the length alone would be 54 seconds old, so null there shows that the line counted. At 89 the line would be 54 seconds old, so null there shows that the second length counted. The verdict then belongs at 90. Separate clocks combined the wrong way would break one of the two.

The emergency limit is checked only on a watch that has just answered no-initial-progress at 60, with the first limit raised to 6000 to get that reason out of the way. I add the second before, 599, which must be null. The more important case is an install that is still moving: bytes advance at 590, the ordinary limits of 60, 30 and 600 apply, and at 600 only ten idle seconds have passed. Neither of the other reasons can explain a verdict there, so emergency-limit has to come from the total time.

That case needs install lines in a second test, and today the builder for them is a local function inside one test. I prefer moving it to a private static method with the same name and parameters over copying the raw JSON string. The present calls such as Line(1, 0) read exactly as before, and the line format stays in one place. I also considered a shared helper that walks every second up to a limit, but explicit pairs like 84 and 85 are easier to trace by hand and name the failing second directly.

None of this changes the watches or any present expectation; the new steps follow the old ones. They do assume that Failure only reads state and can be asked repeatedly, which the existing back-to-back calls already rely on. If one of the new checks does not hold, the watch itself needs a look first, because each expectation follows from the rule that only a real advance restarts the idle window.

@@ -23,6 +23,13 @@
         Assert.False(watch.ObserveLength("GARVIRA.pck", 80, 3));
         Assert.False(watch.ObserveLength("GARVIRA.pck", 200, 4));
         Assert.Contains("\"outputBytes\":250", watch.Event());
+
+        // Each file has its own peak, so 40 counts for the second file although it is below 250.
+        Assert.True(watch.ObserveLength("GARVIRA.exe", 40, 5));
+        Assert.False(watch.ObserveLength("GARVIRA.exe", 40, 6));
+        Assert.True(watch.ObserveLength("GARVIRA.pck", 260, 7));
+        // The total is the sum of both peaks, 260 and 40.
+        Assert.Contains("\"outputBytes\":300", watch.Event());
     }
 
     [Fact]
@@ -37,6 +44,14 @@
         Assert.Null(watch.Failure(69, 60, 30));
         // The last advance was at 40, so the idle limit of 30 is reached at 70 and not at 69.
         Assert.Equal("no-real-export-progress", watch.Failure(70, 60, 30));
+
+        // An unchanged length is not growth, so it does not lift the verdict.
+        Assert.False(watch.ObserveLength("GARVIRA.exe", 10, 71));
+        Assert.Equal("no-real-export-progress", watch.Failure(72, 60, 30));
+        // Growth at 75 opens a new idle window that ends at 105.
+        Assert.True(watch.ObserveLength("GARVIRA.exe", 11, 75));
+        Assert.Null(watch.Failure(104, 60, 30));
+        Assert.Equal("no-real-export-progress", watch.Failure(105, 60, 30));
     }
 
     [Fact]
@@ -60,14 +75,35 @@
         Assert.Null(watch.Failure(59, 60, 30));
         // The last advance was at 30, so 30 idle seconds end it at 60.
         Assert.Equal("no-real-export-progress", watch.Failure(60, 60, 30));
+
+        // A falling input byte count does not lift the verdict.
+        Assert.False(watch.ObserveLine(ExportProgressWatch.InputPrefix + "2048", 61));
+        Assert.Equal("no-real-export-progress", watch.Failure(62, 60, 30));
+        // A count above the peak at 65 opens a new idle window that ends at 95.
+        Assert.True(watch.ObserveLine(ExportProgressWatch.InputPrefix + "8192", 65));
+        Assert.Null(watch.Failure(94, 60, 30));
+        Assert.Equal("no-real-export-progress", watch.Failure(95, 60, 30));
+    }
+
+    [Fact]
+    public void ExportWatchSharesOneIdleWindowBetweenLengthsAndLines()
+    {
+        var watch = new ExportProgressWatch();
+
+        Assert.True(watch.ObserveLength("GARVIRA.pck", 100, 10));
+        Assert.True(watch.ObserveLine("[ 10% ] savepack | res://world.tscn", 35));
+        // The length alone would have run out at 40; the line at 35 carries the window to 65.
+        Assert.Null(watch.Failure(64, 60, 30));
+        Assert.True(watch.ObserveLength("GARVIRA.pck", 200, 60));
+        // The line alone would have run out at 65; the length at 60 carries the window to 90.
+        Assert.Null(watch.Failure(89, 60, 30));
+        Assert.Equal("no-real-export-progress", watch.Failure(90, 60, 30));
     }
 
     [Fact]
     public void InstallWatchAdvancesOnTheHelpersRisingLinesAndReportsTheStall()
     {
         var watch = new InstallProgressWatch();
-        string Line(long sequence, long bytes) => InstallProgressWatch.Prefix
-            + $$"""{"run":"r1","sequence":{{sequence}},"stage":1,"processedBytes":{{bytes}},"completedFiles":0}""";
 
         Assert.True(watch.Observe(Line(1, 0), 5));
         Assert.True(watch.Observe(Line(2, 500), 20));
@@ -79,6 +115,14 @@
         Assert.Null(watch.Failure(49, 60, 30, 600));
         // The last advance was at 20, so the idle limit of 30 is reached at 50.
         Assert.Equal("no-real-progress", watch.Failure(50, 60, 30, 600));
+
+        // A falling processedBytes does not lift the verdict.
+        Assert.False(watch.Observe(Line(4, 400), 51));
+        Assert.Equal("no-real-progress", watch.Failure(52, 60, 30, 600));
+        // Bytes above the peak at 55 open a new idle window that ends at 85.
+        Assert.True(watch.Observe(Line(5, 900), 55));
+        Assert.Null(watch.Failure(84, 60, 30, 600));
+        Assert.Equal("no-real-progress", watch.Failure(85, 60, 30, 600));
     }
 
     [Fact]
@@ -91,5 +135,25 @@
         // At 600 the fourth argument, 600, gives emergency-limit even though the second argument
         // was raised to 6000.
         Assert.Equal("emergency-limit", watch.Failure(600, 6000, 30, 600));
+        // One second earlier neither limit is reached.
+        Assert.Null(watch.Failure(599, 6000, 30, 600));
+    }
+
+    [Fact]
+    public void InstallWatchEmergencyLimitEndsARunThatStillAdvances()
+    {
+        var watch = new InstallProgressWatch();
+
+        Assert.True(watch.Observe(Line(1, 0), 30));
+        Assert.True(watch.Observe(Line(2, 500), 590));
+        Assert.Null(watch.Failure(599, 60, 30, 600));
+        // Only 10 idle seconds have passed at 600, so the total time alone ends the run.
+        Assert.Equal("emergency-limit", watch.Failure(600, 60, 30, 600));
+    }
+
+    private static string Line(long sequence, long bytes)
+    {
+        return InstallProgressWatch.Prefix
+            + $$"""{"run":"r1","sequence":{{sequence}},"stage":1,"processedBytes":{{bytes}},"completedFiles":0}""";
     }
 }
